The cue fire report is hard to read when a fire skips a stage. A stamp that was never set prints as a large negative offset, and its TOOK figure is meaningless. Offsets also jump by billions if Environment.TickCount wraps during a fire.

Unset stamps should read "not reached", and TOOK should appear only when both of its stamps are set. Tick count wraparound should not distort any figure. After the existing lines, the report should list the measured stages, longest first, and show how much of the actual fire falls outside its own stages. Other lines should keep their text and order.

DisableOutline prints every stamp as a plain subtraction from FireStart, and every TOOK as one raw stamp minus another. No line checks whether the stamps were set. The comment at the top accepts this openly: a stamp that was never set stays zero and prints as minus FireStart, which is supposed to mark a stage that did not run. That asks the reader to recognise one particular negative number on every line.

Take a fire with FireStart at 1000 where the filter is never reapplied, so BeforeApplyFilter and AfterApplyFilter are both zero. The present lines print "Reapply starts @ -1000" and "Reapply ends @ -1000 (TOOK 0)". The TOOK is the worst part, because it reads like a stage that ran and finished instantly. If RollUpStarts is 1255 and RollUpEnds is still zero, the roll up line prints an offset of -1000 and a TOOK of -1255, and neither figure describes anything that happened.

The second weakness comes from the clock. WindowScope fills its stamps from Environment.TickCount, an int that climbs to 2147483647 and then continues from -2147483648. The properties are long, so the subtraction never wraps back the way an int subtraction would. With FireStart at 2147483600 and FireBegin at -2147483646, the real gap is 50 milliseconds, yet the present code prints -4294967246. FireStart itself is probably stamped from the same clock, as the existing comment requires.

The third gap is that the report leaves the analysis to the reader. Somebody investigating a slow fire has to scan all the TOOK figures for the largest one. A comment already says that the stages inside the actual fire add up to at most its own TOOK, but the report never shows the difference. That difference matters, because it is time spent in the fire that no stamp pair accounts for.

I route every stamp line through one small method, WriteStage, with an overload that also takes the stamp from which TOOK is measured. Patching each Console.WriteLine with its own condition would repeat the same test dozens of times, and one line would sooner or later be missed. The label stays a literal at the call, including its leading spaces, so the nesting of the report remains visible in DisableOutline and the texts can still be searched for.

For an unset stamp the line reads "not reached" after the @ sign. I considered leaving such lines out, but then a missing stage would be easy to overlook, and two reports could no longer be compared line by line. Keeping the line in place preserves the order and states plainly what happened. In the reapply example, both lines now end in "@ not reached", and no TOOK follows.

TOOK needs both stamps. When the stamp being printed is set but the one it is measured from is not, I still print the offset, because it is valid, and drop only the duration. When the printed stamp is missing, the line falls back to "not reached". In the half-finished roll up, the start prints an offset of 255 and the end prints "not reached", which correctly describes a roll up that began and never completed.

Zero remains the sign of an unset stamp. Making the properties nullable would be more exact, but they are public longs that other code assigns and may also read, and I don't want to change their type for a report. The cost is that Environment.TickCount can legitimately return zero for one millisecond in its cycle. A stamp taken exactly then would read as not reached, which I accept in a diagnostic. I also leave FireStart out of the check: if it is zero, the offsets are simply the raw stamps, just as they are now.

For wraparound, Elapsed subtracts in long and then narrows the result to int, but only when both stamps fit in an int. The narrowing reduces the difference modulo 4294967296, so the example above gives 50. Any difference that already fits in an int passes through unchanged: a stage from 1200 to 1250 still reports 50. The existing comment allows whatever units the caller stored, so stamps outside the int range, such as DateTime ticks, keep the plain subtraction.

The narrowing does have a limit. Two int-sized stamps more than 2147483647 units apart would be reported modulo 4294967296. With a millisecond tick count that means a fire lasting more than 24 days, so I don't see a practical problem. The cast is written as unchecked, because a project compiled with overflow checking would otherwise throw in exactly the case this is meant to handle.

The ranking comes after the callback line, so everything that is printed today keeps its position. It covers the stages that have a real start and end, plus the handover from FireAsCurrentRequested to the snap thread. I leave out reapply, since the comment beside it says its time is already part of check filter, and listing both would count that time twice. The actual fire is also absent, because it encloses five of the listed stages and would nearly always come first without telling anyone anything new.

I insert each stage at its place in the list instead of calling List.Sort, which does not keep equal elements in their original order. Ties are common with tick counts, and stages that tie should stay in the order in which they run, so that two similar reports look alike. If a pair is incomplete, the stage is left out of the ranking, and if nothing is measured, the heading is omitted as well. A pair whose stamps are reversed still shows its negative figure at the bottom, which keeps the mistake visible.

The remainder is the actual fire's elapsed time minus its five stages: all prep, merge change, inject, fire work, and all clear and set. It is printed only when both ActualFireBegins and ActualFireEnds are set. If the fire takes 100 and those stages take 10, 20, 5, 40 and 15, the line shows 10. A stage without both stamps subtracts nothing, so its time lands in the remainder, which is honest because it really was not measured. The comment that describes zero stamps printing as minus FireStart becomes false, so it has to be rewritten as well.

A test can redirect Console.Out and compare the text. It should pin down that a fully stamped fire prints the same stamp lines as before, that a skipped reapply reads "not reached" with no TOOK, and that an end stamp without its start keeps its offset. It should also cover the wrapped pair giving 50, stamps beyond the int range giving the plain difference, tied stages keeping their run order, and the remainder of 10 from the figures above. Anything that parses this console output would meet the new text and the extra lines, so that still has to be checked, although the report looks written for a person to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AudioServer
 {
@@ -8,77 +9,224 @@
     class BitmapProvider
 	{
 		/// <summary>
-		/// Diagnostics.
+		/// Writes the fire report to the console: every stamp in the order the stages happen,
+		/// then the measured stages from longest to shortest, then the part of the actual fire
+		/// that none of its stages accounts for.
 		/// </summary>
 		public void DisableOutline(  )
 		{
-			// Every figure is an offset from FireStart, in whatever units the caller stored, so
-			// all stamps must come from the same clock.
+			// Every figure after an @ is an offset from FireStart, in whatever units the caller
+			// stored, so all stamps must come from the same clock.
 			Console.WriteLine( "Cue fire stats:" );
-			// A stamp that was never set stays zero and prints as minus FireStart, which marks a
-			// stage that did not run.
-			Console.WriteLine( "  Fire begin @ {0}", FireBegin - FireStart );
-			Console.WriteLine( "    Fire requested @ {0}", FireRequested - FireStart );
-			Console.WriteLine( "    Auto thread gets fire @ {0}", AutoThreadGetsFire - FireStart );
-			Console.WriteLine( "    Auto thread calls fire @ {0}", AutoThreadCallsFire - FireStart );
-			Console.WriteLine( "    Stop optimiser starts @ {0}", StopOptimiserStarts - FireStart );
+			// A stamp that was never set stays zero and prints as not reached. A TOOK figure is
+			// printed only when both of its stamps are set.
+			WriteStage( "  Fire begin", FireBegin );
+			WriteStage( "    Fire requested", FireRequested );
+			WriteStage( "    Auto thread gets fire", AutoThreadGetsFire );
+			WriteStage( "    Auto thread calls fire", AutoThreadCallsFire );
+			WriteStage( "    Stop optimiser starts", StopOptimiserStarts );
 			// The TOOK figure is the end stamp minus the start stamp, for example 1250 - 1200 =
 			// 50.
-			Console.WriteLine( "    Stop optimiser ends @ {0} (TOOK {1})", StopOptimiserEnds - FireStart,
-				StopOptimiserEnds - StopOptimiserStarts );
-			Console.WriteLine( "    Wait for auto store starts @ {0}", WaitForAutoStoreStarts - FireStart );
-            Console.WriteLine( "    Wait for auto store ends @ {0} (TOOK {1})", WaitForAutoStoreEnds - FireStart,
-				WaitForAutoStoreEnds - WaitForAutoStoreStarts );
-			Console.WriteLine( "    Fire cue starts @ {0}", FireCueStarts - FireStart );
-			Console.WriteLine( "    Initiate fire gets fire @ {0}", InitiateFireGetsFire - FireStart );
-			Console.WriteLine( "      Roll up starts @ {0}", RollUpStarts - FireStart );
-			Console.WriteLine( "      Roll up ends @ {0} (TOOK {1})", RollUpEnds - FireStart,
-				RollUpEnds - RollUpStarts );
-			Console.WriteLine( "      Check filter starts @ {0}", BeforeCheckFilter - FireStart );
-			Console.WriteLine( "        Reapply starts @ {0}", BeforeApplyFilter - FireStart );
+			WriteStage( "    Stop optimiser ends", StopOptimiserEnds, StopOptimiserStarts );
+			WriteStage( "    Wait for auto store starts", WaitForAutoStoreStarts );
+			WriteStage( "    Wait for auto store ends", WaitForAutoStoreEnds, WaitForAutoStoreStarts );
+			WriteStage( "    Fire cue starts", FireCueStarts );
+			WriteStage( "    Initiate fire gets fire", InitiateFireGetsFire );
+			WriteStage( "      Roll up starts", RollUpStarts );
+			WriteStage( "      Roll up ends", RollUpEnds, RollUpStarts );
+			WriteStage( "      Check filter starts", BeforeCheckFilter );
+			WriteStage( "        Reapply starts", BeforeApplyFilter );
             // Reapply is nested inside check filter, so its TOOK is part of the check filter TOOK
             // printed next.
-            Console.WriteLine( "        Reapply ends @ {0} (TOOK {1})", AfterApplyFilter - FireStart,
-				AfterApplyFilter - BeforeApplyFilter );
-			Console.WriteLine( "      Check filter ends @ {0} (TOOK {1})", AfterCheckFilter - FireStart,
-				AfterCheckFilter - BeforeCheckFilter );
-			Console.WriteLine( "    Initiate fire calls snapFire @ {0}", InitiateFireCallsSnapFire - FireStart );
+			WriteStage( "        Reapply ends", AfterApplyFilter, BeforeApplyFilter );
+			WriteStage( "      Check filter ends", AfterCheckFilter, BeforeCheckFilter );
+			WriteStage( "    Initiate fire calls snapFire", InitiateFireCallsSnapFire );
 			// This TOOK is the gap since InitiateFireCallsSnapFire, not a start and end pair of
 			// one stage.
-			Console.WriteLine( "    Fire as current gets fire @ {0} (TOOK {1})", FireAsCurrentGetsFire - FireStart,
-				FireAsCurrentGetsFire - InitiateFireCallsSnapFire );
+			WriteStage( "    Fire as current gets fire", FireAsCurrentGetsFire, InitiateFireCallsSnapFire );
 			// This TOOK is measured from FireAsCurrentGetsFire, the stamp printed just above.
-			Console.WriteLine( "    Fire as current requested @ {0} (TOOK {1})", FireAsCurrentRequested - FireStart,
-				FireAsCurrentRequested - FireAsCurrentGetsFire );
-			Console.WriteLine( "    Fire cue ends @ {0}", FireCueEnds - FireStart );
+			WriteStage( "    Fire as current requested", FireAsCurrentRequested, FireAsCurrentGetsFire );
+			WriteStage( "    Fire cue ends", FireCueEnds );
 			// This TOOK measures the handover from FireAsCurrentRequested to the snap thread.
-			Console.WriteLine( "    Snap thread gets fire @ {0} (TOOK {1})", SnapThreadGetsFire - FireStart,
-				SnapThreadGetsFire - FireAsCurrentRequested );
+			WriteStage( "    Snap thread gets fire", SnapThreadGetsFire, FireAsCurrentRequested );
 			// The stages indented under this line run inside the actual fire, so their TOOK values
 			// add up to at most the actual fire TOOK.
-			Console.WriteLine( "      Actual fire begins @ {0}", ActualFireBegins - FireStart );
-			Console.WriteLine( "        All prep starts @ {0}", AllPrepStarts - FireStart );
-			Console.WriteLine( "        All prep ends @ {0} (TOOK {1})", AllPrepEnds - FireStart,
-				AllPrepEnds - AllPrepStarts );
-			Console.WriteLine( "        Merge change starts @ {0}", MergeChangeStarts - FireStart );
-			Console.WriteLine( "        Merge change ends @ {0} (TOOK {1})", MergeChangeEnds - FireStart,
-				MergeChangeEnds - MergeChangeStarts );
-			Console.WriteLine( "        Inject starts @ {0}", InjectStarts - FireStart );
-			Console.WriteLine( "        Inject ends @ {0} (TOOK {1})", InjectEnds - FireStart, InjectEnds - InjectStarts );
-			Console.WriteLine( "        Fire work starts @ {0}", FireWorkStarts - FireStart );
-			Console.WriteLine( "        Fire work ends @ {0} (TOOK {1})", FireWorkEnds - FireStart,
-				FireWorkEnds - FireWorkStarts );
-			Console.WriteLine( "        All clear and set starts @ {0}", AllClearAndSetStarts - FireStart );
-            Console.WriteLine( "        All clear and set ends @ {0} (TOOK {1})", AllClearAndSetEnds - FireStart,
-				AllClearAndSetEnds - AllClearAndSetStarts );
+			WriteStage( "      Actual fire begins", ActualFireBegins );
+			WriteStage( "        All prep starts", AllPrepStarts );
+			WriteStage( "        All prep ends", AllPrepEnds, AllPrepStarts );
+			WriteStage( "        Merge change starts", MergeChangeStarts );
+			WriteStage( "        Merge change ends", MergeChangeEnds, MergeChangeStarts );
+			WriteStage( "        Inject starts", InjectStarts );
+			WriteStage( "        Inject ends", InjectEnds, InjectStarts );
+			WriteStage( "        Fire work starts", FireWorkStarts );
+			WriteStage( "        Fire work ends", FireWorkEnds, FireWorkStarts );
+			WriteStage( "        All clear and set starts", AllClearAndSetStarts );
+			WriteStage( "        All clear and set ends", AllClearAndSetEnds, AllClearAndSetStarts );
 			// This TOOK spans from ActualFireBegins to ActualFireEnds and takes in all of the
 			// prep, merge, inject, fire work and clear stages.
-			Console.WriteLine( "      Actual fire ends @ {0} (TOOK {1})", ActualFireEnds - FireStart,
-				ActualFireEnds - ActualFireBegins );
-			Console.WriteLine( "    Snap thread completes fire @ {0}", SnapThreadCompletesFire - FireStart );
+			WriteStage( "      Actual fire ends", ActualFireEnds, ActualFireBegins );
+			WriteStage( "    Snap thread completes fire", SnapThreadCompletesFire );
 			// Printed in the order the stages happen, not sorted by value, so a stamp that is out
 			// of order shows as a smaller offset than the one above it.
-			Console.WriteLine( "    Callback to cue manager @ {0}", CallbackToCueMan - FireStart );
+			WriteStage( "    Callback to cue manager", CallbackToCueMan );
+
+			WriteStageRanking( );
+			WriteActualFireRemainder( );
+		}
+
+		/// <summary>
+		/// Writes one stamp as an offset from the fire start.
+		/// </summary>
+		/// <param name="label">The label, including its indentation.</param>
+		/// <param name="stamp">The stamp to write.</param>
+		private void WriteStage( string label, long stamp )
+		{
+			if( !IsSet( stamp ) )
+			{
+				Console.WriteLine( "{0} @ not reached", label );
+				return;
+			}
+
+			Console.WriteLine( "{0} @ {1}", label, Elapsed( FireStart, stamp ) );
+		}
+
+		/// <summary>
+		/// Writes one stamp as an offset from the fire start, with the time since another stamp.
+		/// </summary>
+		/// <param name="label">The label, including its indentation.</param>
+		/// <param name="stamp">The stamp to write.</param>
+		/// <param name="since">The stamp that the TOOK figure is measured from.</param>
+		private void WriteStage( string label, long stamp, long since )
+		{
+			// Without both stamps there is no duration to print, but the offset may still be valid.
+			if( !IsSet( stamp ) || !IsSet( since ) )
+			{
+				WriteStage( label, stamp );
+				return;
+			}
+
+			Console.WriteLine( "{0} @ {1} (TOOK {2})", label, Elapsed( FireStart, stamp ),
+				Elapsed( since, stamp ) );
+		}
+
+		/// <summary>
+		/// Writes the measured stages, longest first.
+		/// </summary>
+		private void WriteStageRanking( )
+		{
+			List<KeyValuePair<string, long>> stages = new List<KeyValuePair<string, long>>( );
+
+			// Reapply is left out because check filter already includes it, and the actual fire
+			// is left out because it encloses several of these stages.
+			AddStage( stages, "Stop optimiser", StopOptimiserStarts, StopOptimiserEnds );
+			AddStage( stages, "Wait for auto store", WaitForAutoStoreStarts, WaitForAutoStoreEnds );
+			AddStage( stages, "Roll up", RollUpStarts, RollUpEnds );
+			AddStage( stages, "Check filter", BeforeCheckFilter, AfterCheckFilter );
+			AddStage( stages, "Snap thread handover", FireAsCurrentRequested, SnapThreadGetsFire );
+			AddStage( stages, "All prep", AllPrepStarts, AllPrepEnds );
+			AddStage( stages, "Merge change", MergeChangeStarts, MergeChangeEnds );
+			AddStage( stages, "Inject", InjectStarts, InjectEnds );
+			AddStage( stages, "Fire work", FireWorkStarts, FireWorkEnds );
+			AddStage( stages, "All clear and set", AllClearAndSetStarts, AllClearAndSetEnds );
+
+			if( stages.Count == 0 )
+			{
+				return;
+			}
+
+			Console.WriteLine( "  Stages by time taken:" );
+			foreach( KeyValuePair<string, long> stage in stages )
+			{
+				Console.WriteLine( "    {0} TOOK {1}", stage.Key, stage.Value );
+			}
+		}
+
+		/// <summary>
+		/// Writes the part of the actual fire that falls outside the stages within it.
+		/// </summary>
+		private void WriteActualFireRemainder( )
+		{
+			if( !IsSet( ActualFireBegins ) || !IsSet( ActualFireEnds ) )
+			{
+				return;
+			}
+
+			// A stage without both stamps subtracts nothing, so its time stays in the remainder.
+			long remainder = Elapsed( ActualFireBegins, ActualFireEnds )
+				- Took( AllPrepStarts, AllPrepEnds )
+				- Took( MergeChangeStarts, MergeChangeEnds )
+				- Took( InjectStarts, InjectEnds )
+				- Took( FireWorkStarts, FireWorkEnds )
+				- Took( AllClearAndSetStarts, AllClearAndSetEnds );
+
+			Console.WriteLine( "  Actual fire time outside its stages: {0}", remainder );
+		}
+
+		/// <summary>
+		/// Adds a stage to a list kept from longest to shortest, if both its stamps are set.
+		/// </summary>
+		/// <param name="stages">The list of stage names and durations.</param>
+		/// <param name="name">The name of the stage.</param>
+		/// <param name="start">The start stamp.</param>
+		/// <param name="end">The end stamp.</param>
+		private static void AddStage( List<KeyValuePair<string, long>> stages, string name, long start, long end )
+		{
+			if( !IsSet( start ) || !IsSet( end ) )
+			{
+				return;
+			}
+
+			long took = Elapsed( start, end );
+
+			// Stages that took equally long stay in the order they were added.
+			int index = 0;
+			while( index < stages.Count && stages[ index ].Value >= took )
+			{
+				index++;
+			}
+
+			stages.Insert( index, new KeyValuePair<string, long>( name, took ) );
+		}
+
+		/// <summary>
+		/// Gets the duration of a stage, or zero if either of its stamps is not set.
+		/// </summary>
+		private static long Took( long start, long end )
+		{
+			return IsSet( start ) && IsSet( end ) ? Elapsed( start, end ) : 0;
+		}
+
+		/// <summary>
+		/// Gets the time between two stamps, allowing for a tick count that wraps between them.
+		/// </summary>
+		private static long Elapsed( long start, long end )
+		{
+			long elapsed = end - start;
+
+			// Environment.TickCount runs from int.MaxValue on to int.MinValue. Narrowing the
+			// difference to an int undoes that jump. Stamps from a wider clock are left alone.
+			if( FitsInt( start ) && FitsInt( end ) )
+			{
+				return unchecked( (int)elapsed );
+			}
+
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Tells whether a stamp lies in the range of a tick count.
+		/// </summary>
+		private static bool FitsInt( long stamp )
+		{
+			return stamp >= int.MinValue && stamp <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether a stamp was set. Zero means that the stage was not reached.
+		/// </summary>
+		private static bool IsSet( long stamp )
+		{
+			return stamp != 0;
 		}
 
 		/// <summary>
